Each run in the service status list shows a single time. A failed run shows when it failed, but not how long it waited in the queue or how long it ran. When the finish time is missing, an earlier time appears under the "Failed" label with nothing to reveal it. Offer the view a fuller account of each run: every step reached, with its own time, plus the waiting and running lengths where known. Also let the view tell when this adds nothing to the existing time text, which must stay as it is.

The run item reduces the record's times to one string. TimeText is built once in the constructor, and for a failed run it is "Failed " plus the first non-null value of FinishedIso, StartedIso and QueuedIso. An active run gets "Started " plus StartedIso or, failing that, QueuedIso. Everything else gets "Queued " plus QueuedIso. The record carries up to three times, and the row passes on one of them.

That loses two things. The first is length: someone looking at a failed sync wants to know whether it died at once or after an hour, and whether it sat in the queue beforehand. The second is honesty about the fallback. When FinishedIso is null, the start time is printed after the word "Failed", and nothing on the item says that the time really belongs to another step.

Take a failed run queued at 2024-03-05T10:00:00, started at 10:05:00 and finished at 10:12:30 the same day. Under a US English culture TimeText is "Failed 3/5/2024 10:12 AM", and that is all the item offers about time. With the change TimeText is the same, and a new TimelineText holds three lines: "Queued 3/5/2024 10:00 AM", "Started 3/5/2024 10:05 AM (waited 5 min)" and "Failed 3/5/2024 10:12 AM (ran 7 min)".

Now take the same run with FinishedIso null. TimeText reads "Failed 3/5/2024 10:05 AM", which is the start time under the wrong word. TimelineText has only the queued line and the started line with its five minute wait. It has no failed line, because no failure time is known. The reader can then see what the short text has borrowed, and I leave a comment beside that fallback to say so.

I could instead change TimeText itself, by appending the length or dropping the fallback. I decide against it, because the row text is short on purpose and whatever binds to it today should keep getting the same string. A separate property suits a tooltip or an expandable detail, and the view can adopt it when it likes. The view still has to bind to it, which is a follow-up outside this class.

The steps need gating by state rather than only by which times are present. The last line of a timeline says "Failed", so a finish time on a run that is not failed must not produce it. Likewise a start time on a run that is shown as queued would contradict its label. So the finish time is read only for Failed, the start time for Failed or Active, and the queue time always. Within those limits, a missing or unreadable time just drops its line.

The view also needs to know when to offer the detail. For a run that is merely queued, the timeline is one line such as "Queued 3/5/2024 10:00 AM", exactly what TimeText already says, and a tooltip repeating it is noise. HasTimeline is therefore true only when the timeline is non-empty and differs from TimeText. Comparing the two strings is simpler than counting steps, and it is also more accurate. A failed run with only a start time has one step, "Started ...", which does differ from "Failed ..." and is worth showing.

If no time can be read at all, TimeText ends in "-" as it does now, TimelineText is an empty string and HasTimeline is false. I prefer that to a timeline full of dashes. The "-" placeholder makes sense in a row that must show something, while the timeline can simply be shorter.

Lengths need real time values, whereas FormatTime today parses and formats in one go. I move the parsing into ParseTime, which returns a nullable DateTime and uses the same invariant culture and DateTimeStyles.None as now. FormatTime for strings calls it and returns "-" when there is no value. An overload taking a DateTime applies the same "g" pattern with the current culture. Both texts thus read and print times by one rule and cannot drift apart.

The subtraction deserves some care. Parsing with DateTimeStyles.None turns a string with an offset or a Z into local time, so subtracting two such values across a daylight saving switch would be an hour out. I convert both to UTC first. A string without any offset is treated as local by that conversion, which fits how it is displayed. If the service writes UTC without marking it, a length that spans a switch could still be off; the times probably carry a marker, but that should be checked.

Clocks can also disagree. If the finish time comes out before the start time, a negative length would be nonsense, so the step keeps its time and the bracketed length is omitted. The same happens when the earlier time is missing: a failed run without a start time shows when it failed and makes no claim about how long it ran. I don't substitute the queue time there, since that would count waiting as running and repeat the very confusion I want to clear up.

Lengths are cut to whole minutes. Anything under one minute reads "less than a minute", seven and a half minutes reads "7 min", and 125 minutes reads "2 h 5 min". Hours keep counting past a day, so 26 hours stays "26 h 0 min" and never wraps round to two. Since the printed times have no seconds either, a length can differ by a minute from what the two displayed times suggest, and that is acceptable in a status list.

I leave out a running total for active runs. The item's values are fixed at construction, so "running for 3 min" would go stale as soon as it is displayed. It would also need the current time, which nothing here reads. The status view model builds items from the records with the one-argument constructor and sets CancelRequested on them around a cancel call. Neither is touched, so that code compiles and behaves as before. Both new properties are get-only and raise no notifications, like TimeText.

Tests should pin the complete failed run with its three lines in order, the failed run without a finish time, and a queued run where HasTimeline is false. They should also cover an active run with a stray finish time, which must not yield a failed line, a finish before the start, and the one minute and one hour limits of the length text. Expected times are best built with the "g" pattern under a fixed culture rather than typed out. TimeText should be asserted alongside in each case to show that it has not moved.

@@ -1,11 +1,13 @@
 /*
  * Turns one sync run record into display-ready text and flags for a service status list. The
  * constructor derives every value from the record once, so all properties except CancelRequested
- * stay fixed, and a changed run needs a new view model. Title, time text and the scope fallback
- * come from the record alone. Only CancelRequested raises change notifications, and a change also
+ * stay fixed, and a changed run needs a new view model. Title, time text, timeline and the scope
+ * fallback come from the record alone. The time text gives one time, while the timeline lists every
+ * step the run has reached. Only CancelRequested raises change notifications, and a change also
  * refreshes the cancel button caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using AlroRex.ConfigApi.DTOs;
@@ -31,6 +33,9 @@
             // A null, empty or whitespace-only scope falls back to the generic label.
             ScopeSummary = string.IsNullOrWhiteSpace(run.ScopeSummary) ? "All selected products" : run.ScopeSummary;
             TimeText = BuildTimeText(run);
+            TimelineText = BuildTimelineText(run);
+            // An empty timeline, or one that only repeats TimeText, is not worth showing.
+            HasTimeline = TimelineText.Length > 0 && TimelineText != TimeText;
             // Sets the field directly, so construction raises no change notifications.
             _cancelRequested = run.CancelRequested;
         }
@@ -63,6 +68,13 @@
         public string ScopeSummary { get; }
         public string TimeText { get; }
 
+        // One line per step the run has reached, each with its own time and, where both ends are
+        // known, the time spent waiting or running. Empty when no time can be read.
+        public string TimelineText { get; }
+
+        // True when TimelineText tells more than TimeText already does.
+        public bool HasTimeline { get; }
+
         private bool _cancelRequested;
         public bool CancelRequested
         {
@@ -121,22 +133,100 @@
                 case SyncRunState.Active:
                     return "Started " + FormatTime(run.StartedIso ?? run.QueuedIso);
                 case SyncRunState.Failed:
+                    // The fallback can put this label on an earlier time. BuildTimelineText keeps
+                    // each time under its own step.
                     return "Failed " + FormatTime(run.FinishedIso ?? run.StartedIso ?? run.QueuedIso);
                 default:
                     return "Queued " + FormatTime(run.QueuedIso);
             }
         }
 
+        private static string BuildTimelineText(SyncRunInfoDto run)
+        {
+            // Times of steps that the state has not reached are ignored, so a run that has not
+            // failed never gets a "Failed" line.
+            bool hasFailed = run.State == SyncRunState.Failed;
+            bool hasStarted = hasFailed || run.State == SyncRunState.Active;
+
+            DateTime? queued = ParseTime(run.QueuedIso);
+            DateTime? started = hasStarted ? ParseTime(run.StartedIso) : null;
+            DateTime? finished = hasFailed ? ParseTime(run.FinishedIso) : null;
+
+            var steps = new List<string>();
+            if (queued.HasValue)
+            {
+                steps.Add("Queued " + FormatTime(queued.Value));
+            }
+
+            if (started.HasValue)
+            {
+                steps.Add("Started " + FormatTime(started.Value) + DescribeGap("waited", queued, started));
+            }
+
+            if (finished.HasValue)
+            {
+                steps.Add("Failed " + FormatTime(finished.Value) + DescribeGap("ran", started, finished));
+            }
+
+            return string.Join(Environment.NewLine, steps);
+        }
+
         private static string FormatTime(string iso)
         {
             // A null or unparsable timestamp shows "-". Otherwise the time is shown in the current
             // culture's short date and time pattern.
-            if (!DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var when))
+            DateTime? when = ParseTime(iso);
+            if (!when.HasValue)
             {
                 return "-";
             }
 
+            return FormatTime(when.Value);
+        }
+
+        private static string FormatTime(DateTime when)
+        {
             return when.ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        private static DateTime? ParseTime(string iso)
+        {
+            if (DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var when))
+            {
+                return when;
+            }
+
+            return null;
+        }
+
+        private static string DescribeGap(string verb, DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Compared in UTC, so a daylight saving switch in between does not distort the length.
+            TimeSpan gap = end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+
+            // Clocks that disagree can put the end before the start; no length is claimed then.
+            return gap < TimeSpan.Zero
+                ? string.Empty
+                : " (" + verb + " " + FormatDuration(gap) + ")";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Cut to whole minutes. Hours keep counting past a day, for example "26 h 0 min".
+            if (duration.TotalMinutes < 1)
+            {
+                return "less than a minute";
+            }
+
+            int hours = (int)duration.TotalHours;
+            return hours > 0
+                ? hours + " h " + duration.Minutes + " min"
+                : duration.Minutes + " min";
         }
     }
 }
